When a user is created, spaces typed or pasted around the user name, first name or last name are kept and counted towards the 3 to 30 character limit. A single letter followed by two spaces is therefore accepted, and a padded 30-character name is refused. Whitespace around these three values should be dropped, so that both the length limit and the resulting value reflect the actual name.

The three name properties are plain auto-properties, so whatever the caller assigns is what the validation attributes see and what later code reads back. StringLength with a maximum of 30 and a minimum of 3 counts every character, including surrounding spaces. Required rejects input that is only whitespace, but it does nothing about a real value with padding around it. The length rule therefore measures the keystrokes, not the name, and the padding travels on into whatever creates the user.

Take a UserName of "a  ", one letter and two spaces. Today its length is 3, so both Required and StringLength pass and the value reads back with its spaces. With surrounding whitespace dropped, the property holds "a", its length is 1, and StringLength reports MustHaveMin3Symbols. In the other direction, a LastName made of 30 letters with one trailing space has length 31 today and is refused, oddly enough with the text about a minimum of 3 symbols. Once trimmed it has length 30 and passes.

I want the cleaning to happen in the setters. A regular expression on each property could reject padded input, but that makes the user hunt for an invisible character, and it needs a message that the resources probably do not have. A validation method on the model could measure a trimmed copy, but it would leave the padded value in place for the consumer to clean. Trimming on assignment means the existing attributes, which read the property value, check exactly what is later used, with no change to their limits or messages. The property names and types stay as they are, so object initialisers and model binding should go on working.

Null has to stay null, so the setter uses a null-conditional call and Required goes on reporting the missing value. Input of only spaces becomes an empty string, which Required rejects just as it rejects the spaces today. Spaces inside a name, as in "Anna Maria", are left alone, because Trim touches only the ends. One visible consequence is that a caller who assigns a padded value reads back a different string; that is the purpose here, and the summary above UserName should say so. If a form binds on every keystroke, a trailing space may disappear while someone is typing a two-part name; binding on change is the more likely setup, but this is worth checking in the forms that use the model. Users already stored with padded names are not affected by this class.

Tests should run the standard Validator over the model with all properties validated. They should pin that "a  " fails on length for each of the three properties, that "  Anna  " passes and reads back as "Anna", that 30 letters plus outer spaces pass while 31 letters still fail, that "Anna Maria" keeps its inner space, and that null and all-blank input still give the required-field error.

@@ -10,23 +10,42 @@
 {
     public class UserBaseCreateModel
     {
+        private string _userName;
+        private string _firstName;
+        private string _lastName;
+
         /// <summary>
         /// User name, first name and last name each need non-blank input of 3 to 30 characters.
+        /// Whitespace around the three values is dropped on assignment, so it neither counts
+        /// towards the length nor reaches the created user. Spaces inside a value are kept:
+        /// "  Anna Maria " becomes "Anna Maria".
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(ErrorMessageResource.FieldIsRequired), ErrorMessageResourceType = typeof(ErrorMessageResource))]
         [Display(Name = nameof(DisplayNameResource.UserName), ResourceType = typeof(DisplayNameResource))]
         [StringLength(30, MinimumLength = 3, ErrorMessageResourceName = nameof(ErrorMessageResource.MustHaveMin3Symbols), ErrorMessageResourceType = typeof(ErrorMessageResource))]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = value?.Trim(); }
+        }
 
         [Display(Name = nameof(DisplayNameResource.FirstName), ResourceType = typeof(DisplayNameResource))]
         [Required(ErrorMessageResourceName = nameof(ErrorMessageResource.FieldIsRequired), ErrorMessageResourceType = typeof(ErrorMessageResource))]
         [StringLength(30, MinimumLength = 3, ErrorMessageResourceName = nameof(ErrorMessageResource.MustHaveMin3Symbols), ErrorMessageResourceType = typeof(ErrorMessageResource))]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = value?.Trim(); }
+        }
 
         [Display(Name = nameof(DisplayNameResource.LastName), ResourceType = typeof(DisplayNameResource))]
         [Required(ErrorMessageResourceName = nameof(ErrorMessageResource.FieldIsRequired), ErrorMessageResourceType = typeof(ErrorMessageResource))]
         [StringLength(30, MinimumLength = 3, ErrorMessageResourceName = nameof(ErrorMessageResource.MustHaveMin3Symbols), ErrorMessageResourceType = typeof(ErrorMessageResource))]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = value?.Trim(); }
+        }
 
         /// <summary>
         /// The pattern requires 8 to 30 ASCII letters or digits, with at least one digit.
